The constructor of the alarm settings view model spells out opening the sound picker twice, once for the new-alarm tone and once for the changed-alarm tone. The two long statements differ only in the ringtone service, so that difference is hard to spot and navigation changes must be made twice. State the shared behaviour once, with both commands behaving exactly as they do today.

The constructor builds NewAlarmToneCommand and ChangeAlarmToneCommand from two nearly identical statements. Each creates a Command around an async lambda, awaits Navigation.PushAsync for SoundPickerViewModel, and passes a two-parameter callback that calls picker.Init. The only meaningful difference is the argument at the far end of a long line: _newAlarmRingtone in one, _alarmChangeRingtone in the other. A slip there would compile and quietly let the user change the wrong tone. The comment above the pair also has to explain both statements while naming only NewAlarmTone.

I want one private method that owns the command and the push, leaving the constructor to say which service goes to the picker. The obvious parameter would be the service itself, but the two fields have different interface types, INewAlarmRingtoneSettingsService and IAlarmChangeRingtoneSettingsService. Init accepts both, either through a common base interface or through overloads, and these lines do not settle which. Passing an Action of SoundPickerViewModel avoids guessing: each picker.Init call stays in the constructor with its statically typed field, so it binds to the same Init as now. That needs the System namespace imported. The PushAsync callback is probably an Action taking the picker and the page, and the compiler will confirm that when the inner lambda simply invokes the delegate.

Timing is the part to be careful with. Today Navigation is read inside the command's lambda, so it is looked up when the user taps and not while the view model is being constructed. It is probably not set that early, so the new method must keep the access inside the lambda and must not take Navigation as an argument or store it in a local. Within the commands, the fields are likewise read only when the picker is initialised. The push is still awaited inside an async lambda handed to Command, so a failure there surfaces the same way as before.

Following both commands through: executing NewAlarmToneCommand today pushes SoundPickerViewModel and runs picker.Init(_newAlarmRingtone). Afterwards the same push happens inside CreateSoundPickerCommand, its callback calls initPicker(picker), and that runs picker.Init(_newAlarmRingtone) on the same instance. Executing ChangeAlarmToneCommand reaches picker.Init(_alarmChangeRingtone) in both cases, ignoring the page argument as before. The extra delegate call is the only difference at run time, and it has no effect anyone could notice.

The constructor's parameters and both command names stay as they are, which matters because this view model is registered with the view factory for AlarmSettingsView. No caller has to change. A test worth having would execute each command against a fake navigation, run the callback it receives, and check that the picker gets the matching service: the new-alarm one for the first command and the alarm-change one for the second. It should also construct the view model before navigation is available, to pin down that nothing is looked up too early.

@@ -6,6 +6,7 @@
  * appears. The two tone switches call Changed after writing; the loud-tone, update-notification
  * and own-alarm switches only write the config.
  */
+using System;
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Service.Interfaces;
 using Xamarin.Forms;
@@ -29,11 +30,23 @@
         {
             _newAlarmRingtone = newAlarmRingtone;
             _alarmChangeRingtone = alarmChangeRingtone;
-            // Each command pushes SoundPickerViewModel and hands it the matching service through
-            // Init before the page shows. The lambda captures the field, so the picker writes to
-            // the same service that NewAlarmTone reads.
-            NewAlarmToneCommand = new Command(async () => await Navigation.PushAsync<SoundPickerViewModel>((picker, page) => picker.Init(_newAlarmRingtone)));
-            ChangeAlarmToneCommand = new Command(async () => await Navigation.PushAsync<SoundPickerViewModel>((picker, page) => picker.Init(_alarmChangeRingtone)));
+            // Each picker is given the field itself, so it writes to the same service that
+            // NewAlarmTone or ChangeAlarmTone reads.
+            NewAlarmToneCommand = CreateSoundPickerCommand(picker => picker.Init(_newAlarmRingtone));
+            ChangeAlarmToneCommand = CreateSoundPickerCommand(picker => picker.Init(_alarmChangeRingtone));
+        }
+
+        /// <summary>
+        /// Creates a command that pushes SoundPickerViewModel. The given action hands the picker
+        /// its ringtone service before the page shows.
+        /// </summary>
+        private Command CreateSoundPickerCommand(Action<SoundPickerViewModel> initPicker)
+        {
+            // Navigation is read when the command runs, not while the view model is constructed.
+            return new Command(async () =>
+            {
+                await Navigation.PushAsync<SoundPickerViewModel>((picker, page) => initPicker(picker));
+            });
         }
 
         /// <summary>
